The strikes chase camera works out its wanted look rotation in two places, once when the focus changes and once for every camera update. Both copies find the look-at point, pick an up vector and build the rotation, and they differ only in the camera position they look from. If one is adjusted and the other forgotten, a target switch would no longer ease out cleanly. The look-at calculation also repeats the ship's forward direction and carries a needless intermediate result. Each of these should be expressed once, with camera behaviour and the public methods unchanged.

The wanted camera rotation is the central value of this class, and it is currently spelled out twice. UpdateTargetFocus declares camFocusPoint, fills it through CalculateLookAtPoint, and passes the difference to CamPosition into Quaternion.LookRotation, with an up vector from DetermineCameraUpVector. CalculateCurrentCameraParameters does the same, except that it subtracts the smoothed wantedPosition. Everything else matches, down to the Camera.main.transform.rotation argument.

The duplication matters because the two results depend on each other. UpdateTargetFocus stores focusError as the inverse of its wanted rotation times CamRotation, so that the view starts where it is. The per-update code then blends that error out against its own wanted rotation. If someone changed the up vector rule or the focus rule in only one copy, the stored error would be measured against a different rotation from the one it is applied to, and a focus change would start with a visible jump. Nothing in the present lines ties the copies together.

I want a single private method that takes the player ship and the camera position and returns the rotation. The position is the only real difference between the copies, so it has to be a parameter: the focus change must measure from the actual CamPosition, while the update must look from wantedPosition. Always using CamPosition would be shorter but would change the rotation whenever smoothing moves the camera. Sharing only the up vector would leave the focus lookup and the subtraction duplicated, which is most of the problem.

CalculateLookAtPoint has a smaller case of the same thing. It writes rotation * Vector3.forward once for the default focus point and again as the ray direction, and rotation serves no other purpose there. Holding the forward vector itself says what both uses mean. The intersection result also travels through positiveHitPoint and hasHit before reaching camFocusPoint, although the out parameter can receive it directly. I keep the method public with its current signature and its bool result, since other code may call it.

The miss case needs care. Today camFocusPoint is set to Vector3.zero and false is returned, whatever RaySphereIntersection leaves in positiveHitPoint. When the call writes straight into camFocusPoint, that leftover value lands in the out parameter first, so the explicit zero assignment after the branch has to stay. It does, and a caller still sees the origin on a miss. The remark that the callers in this class do not check the result becomes wrong once only one of them remains, so it has to speak of a single caller.

Take a ship at the origin with identity rotation, a camera at (0, 4, -10) and a projection radius of 50. The forward ray meets the sphere at about (0, 0, 39.84), so the look direction is about (0, -4, 49.84). The present lines reach that through positiveHitPoint and a local subtraction; the new ones reach it through the out parameter and the shared method, with the same operands in the same order. If the intersection reports a miss for that camera, both forms give a focus of (0, 0, 0) and a direction of (0, -4, 10).

One ordering detail shifts: in UpdateTargetFocus, CamPosition is now read for the argument before the look-at point is found, not after it. That is harmless as long as finding the point does not move the camera, and it only seems to read the position. Finding the point also eases the projection sphere radius, so the number of calls matters. Each of the two methods still makes exactly one, and I note the side effect on the shared method so that nobody calls it casually a second time.

The strikes camera creates this behaviour and forwards target changes through OnTargetChanged, and neither entry point changes. A test should pin the rotation for a fixed ship pose and camera, with and without a target, and the zero focus with a false result on a miss. It should also check that, right after a target change, the wanted rotation combined with focusError gives back the current camera rotation, because that is the property the two copies could silently have broken.

@@ -63,10 +63,7 @@
             return;
         }
 
-        Vector3 camFocusPoint;
-        CalculateLookAtPoint(out camFocusPoint);
-
-        Quaternion wantedCamRotation = Quaternion.LookRotation(camFocusPoint - CamPosition, DetermineCameraUpVector(playerShip, Camera.main.transform.rotation));
+        Quaternion wantedCamRotation = CalculateWantedCamRotation(playerShip, CamPosition);
         // Rotation that turns the new look direction into the current camera rotation, so the view
         // starts where it is and then eases to the new focus.
         focusError = Quaternion.Inverse(wantedCamRotation) * CamRotation;
@@ -96,10 +93,7 @@
                                 * (Vector3.back * (SpaceCameraBase.WantedZoomDistance + backOffsetCurrentFactor) + 4.4f*Vector3.up);
         Vector3 wantedPosition = SuperSmoothLerp(CamPosition, wantedPositionOld, wantedPositionNew, delta, camLerpCurrentFactor);
         
-        Vector3 camFocusPoint;
-        CalculateLookAtPoint(out camFocusPoint);
-
-        Quaternion wantedCamRotation = Quaternion.LookRotation(camFocusPoint - wantedPosition, DetermineCameraUpVector(playerShip, Camera.main.transform.rotation));
+        Quaternion wantedCamRotation = CalculateWantedCamRotation(playerShip, wantedPosition);
 
         // The blend weight grows by 0.5 per second since the last focus change and reaches 1 after
         // two seconds, which removes the error completely.
@@ -139,6 +133,20 @@
         get { return true; }
     }
     
+    /// <summary>
+    /// Rotation that looks from the given camera position to the current focus point, without
+    /// focusError. Each call also eases the projection sphere radius by one step.
+    /// </summary>
+    private Quaternion CalculateWantedCamRotation(PlayerShip playerShip, Vector3 fromPosition)
+    {
+        Vector3 camFocusPoint;
+        CalculateLookAtPoint(out camFocusPoint);
+
+        Vector3 camUpVector = DetermineCameraUpVector(playerShip, Camera.main.transform.rotation);
+
+        return Quaternion.LookRotation(camFocusPoint - fromPosition, camUpVector);
+    }
+
     private Vector3 DetermineCameraUpVector(PlayerShip playerShip, Quaternion camRotation)
     {
         Vector3 tmpUp = playerShip.Rotation * Vector3.up;
@@ -171,9 +179,9 @@
     public bool CalculateLookAtPoint(out Vector3 camFocusPoint)
     {
         var shipPosition = PlayerShip.Position;
-        var rotation = PlayerShip.Rotation;
+        var shipForward = PlayerShip.Rotation * Vector3.forward;
         var focusPoint = currentTarget == null
-            ? (shipPosition + rotation * Vector3.forward * PROJECTION_SPHERE_RADIUS_DEFAULT)
+            ? (shipPosition + shipForward * PROJECTION_SPHERE_RADIUS_DEFAULT)
             : currentTarget.Position;
         
         var targetDistance = (focusPoint - CamPosition).magnitude;
@@ -187,20 +195,16 @@
             projectionSphereRadius = (shipPosition - CamPosition).magnitude + 0.01f;
         }
         
-        Vector3 positiveHitPoint;
         // The ray from the ship along its forward axis is intersected with the sphere centred on
         // the camera, and the hit point becomes the focus.
-        bool hasHit = BgoUtils.RaySphereIntersection(out positiveHitPoint, shipPosition,
-            rotation * Vector3.forward, CamPosition, projectionSphereRadius);
-
-        if (hasHit)
-        {
-            camFocusPoint = positiveHitPoint;
+        if (BgoUtils.RaySphereIntersection(out camFocusPoint, shipPosition, shipForward,
+            CamPosition, projectionSphereRadius))
+        {
             return true;
         }
 
-        // Without a hit, the focus falls back to the origin and false is returned. The callers in
-        // this class do not check the result.
+        // Without a hit, the focus falls back to the origin and false is returned. The caller in
+        // this class does not check the result.
         camFocusPoint = Vector3.zero;
         return false;
     }
